Local song previews are not tracked once they start loading. If a player pauses a downloaded song's preview while it is still being read, it starts playing anyway and its row shows it as playing. If they tap two downloaded songs quickly, both previews can play over each other and the first row keeps showing "playing". Pressing start on a song also leaves any previous preview row marked as playing. Pausing or switching should reliably stop a preview that has not started yet, and only the song actually heard should show as playing.

Previews of downloaded songs go through the LoadAsyncPreview coroutine. It first stops the audio source, then waits on an asynchronous load, either a Resources request for song 1 or a WWW request for a local file. After that it sets the wrapper to not downloading and playing, calls PlayOneShot and raises onSampleAudioPlayStateChanged. The coroutine is started with a bare StartCoroutine call, and nothing keeps a handle to it. So once it has started, nothing in the controller can cancel it.

onPauseSampleClicked clears both preview flags, stops the audio source and calls downloadHelper.cancelPreviewDownload. That covers a preview that is already audible and a preview that is still coming from the server. It does not cover a local preview that is still loading. When that load finishes, the coroutine puts the flags back to playing and plays the clip, even though the player has already pressed pause. The row for that song is driven by those flags, so it flips back to the playing state as well.

Switching between two downloaded songs is worse, because the stop inside LoadAsyncPreview happens before the load and not after it. Take a tap on local song A and then on local song B before A's file has loaded. Today, onPlaySampleClicked pauses A, which stops an idle source and clears A's flags. It then marks B as downloading and starts a second coroutine. Both loads are now in flight. A finishes, sets A to playing and plays A's clip. B finishes and plays its clip with PlayOneShot, which does not cut off A's one-shot, so the two clips overlap. A's row also stays marked as playing while currentPlayingSampleMusicItem points at B. The next switch therefore never resets A.

onStartBtnClicked has a related gap. It starts LoadAsyncPreview for the chosen song directly. It does not pause or report the song that was being previewed, and it does not record the started song as current. The earlier song's flags stay at playing, and the song that is really heard is not one that a later play or pause can find.

To fix this, the controller has to own the local loading coroutine. I keep a Coroutine handle in a private field. Every local preview start goes through one small helper that stops any previous handle and stores the new one. LoadAsyncPreview clears the handle itself once loading is over, just before it sets the volume and plays. From that point a pause only needs the existing audioSource.Stop. The handle is then only non-null while there is a load that can still be cancelled.

In onPauseSampleClicked, the pending load is stopped only when the song passed in is the current one, and in that case the song also stops being current. This condition matters because onDownloadClicked also calls onPauseSampleClicked, with the song being downloaded, which may not be the song being previewed. If the pause stopped the coroutine without checking, a download tap on song B would kill the load for song A. A's flags would then stay at downloading with nothing left to finish them. With the check, pausing some other song behaves as it does today. The audio still stops and the preview download is still cancelled, but a load that belongs to the current song is left running.

The reset of the previous song now lives in one private helper, which onPlaySampleClicked and onStartBtnClicked both call. It reads currentPlayingSampleMusicItem into a local variable, pauses it and raises onSampleAudioPlayStateChanged with that local. The local is needed because the pause now clears the current field. If the event read the field after the pause, as the present code does, it would report null and not the song that was stopped. onPlaySampleClicked keeps its order otherwise: reset the previous song, mark the new one as downloading and not playing, make it current, then start either the local load or the remote download. Tapping the same song again still pauses it, reports it and restarts it.

In onStartBtnClicked I reset the current song, set the started song as current and start it through the helper. I do not mark it as downloading first, because the original start path never touched the flags before the load finished, and the level dialog opens over the list anyway. The only visible difference is that the previously previewed row is now reset and reported instead of being left as playing. If the song being started is already the one previewing, it is paused, reported and then replayed from the start, which is what LoadAsyncPreview effectively did before by stopping the source.

I also considered a guard inside LoadAsyncPreview that compares the item with currentPlayingSampleMusicItem after loading and returns early if they differ. That only hides the symptom. The stale load still runs to completion, and it would need careful handling for the start path. Stopping the coroutine is direct and pairs StopCoroutine with the StartCoroutine machinery the component already relies on. When it is stopped while waiting on the WWW request, that request is simply abandoned, and its clip is never used.

Under the new lines, the pause example works as follows. Tap play on local song A, then pause A before the file is read. The pause sees that A is current, stops the stored coroutine, clears the handle and the current song, and clears A's flags. Nothing plays and A's row stays idle. In the two-song example, tapping B runs the reset helper on A. That stops A's load, clears A, reports A, and then starts B's load through the helper. Only B's clip plays, and only B ends up marked as playing.

Remote previews are unchanged. They still go through downloadHelper.downloadPreviewClip with the two callbacks, and they are cancelled through cancelPreviewDownload. The doc comment on onPauseSampleClicked needs one more sentence saying that it also stops a pending local load and clears the current song when that song is the one passed in. The other comments remain accurate.

A test should pin down several things. A pause during a local load must never end in PlayOneShot or in the playing flag being set. Two quick local play taps must leave only the second song playing and the first reset and reported. onStartBtnClicked while another song previews must report that song with both flags false. A download tap on a song other than the current one must not stop the current song's pending load. Finally, replaying the same song must still end with it playing.

@@ -67,6 +67,11 @@
     private static MusicItemWrapper[] serverMusicsList;
     private MusicItemWrapper currentPlayingSampleMusicItem;
     /// <summary>
+    /// The coroutine still reading a local preview from Resources or disk, kept so a pause or a
+    /// newer choice can stop it before it starts playing; null once loading is over.
+    /// </summary>
+    private Coroutine previewLoadCoroutine;
+    /// <summary>
     /// Count of server songs appended as not downloaded in the last rebuild, lowered by one on each
     /// download-success event; it sizes the ad slots and the scroll-down badge.
     /// </summary>
@@ -194,7 +199,11 @@
             if (IntroAudioScript.Instance != null) {
                 IntroAudioScript.Instance.StopMusic();
             }
-            StartCoroutine(LoadAsyncPreview(item));
+            // Any other preview is reset and reported first, and the started song becomes the
+            // current one so a later play or pause can find and stop it.
+            this.resetCurrentSample();
+            this.currentPlayingSampleMusicItem = item;
+            this.startLocalPreview(item);
             this.showLevelDialog(item);
         } else {
             new ToastMessage().showToastOnUiThread("برای شروع بازی به یک قلب نیاز دارید");
@@ -310,6 +319,8 @@
             yield return www;
             clip = www.GetAudioClipCompressed(false, AudioType.MPEG);
         }
+        // Loading is over, so a later pause only has to stop the audio source.
+        this.previewLoadCoroutine = null;
         audioSource.volume = 1;
 
         // The flags are flipped before PlayOneShot, and the change is then reported through
@@ -466,14 +477,7 @@
     /// </summary>
     public void onPlaySampleClicked(MusicItemWrapper musicItemWrapper) {
         // pause current preview in download helper
-        if (this.currentPlayingSampleMusicItem != null) {
-            onPauseSampleClicked(this.currentPlayingSampleMusicItem);
-
-            // reset prev playing
-            if (this.onSampleAudioPlayStateChanged != null) {
-                this.onSampleAudioPlayStateChanged(this.currentPlayingSampleMusicItem);
-            }
-        }
+        this.resetCurrentSample();
         
         musicItemWrapper.setIsDownloadingPreview(true);
         musicItemWrapper.setIsPlayingPreview(false);
@@ -482,19 +486,56 @@
         // Downloaded songs play the preview from disk; others fetch it through downloadHelper,
         // with the two preview callbacks passed in.
         if (musicItemWrapper.isMusicDownloaded()) {
-            StartCoroutine(LoadAsyncPreview(musicItemWrapper));
+            this.startLocalPreview(musicItemWrapper);
         } else {
             StartCoroutine(this.downloadHelper.downloadPreviewClip(this.onSuccessDownloadPreview, this.onFailDownloadPreview, musicItemWrapper));
         }
     }
 
     /// <summary>
+    /// Pauses the song currently previewed, if any, and reports its new state. The song is read
+    /// before the pause, which clears it as current, so the report carries the stopped song.
+    /// </summary>
+    private void resetCurrentSample() {
+        var previous = this.currentPlayingSampleMusicItem;
+        if (previous == null) {
+            return;
+        }
+        onPauseSampleClicked(previous);
+
+        // reset prev playing
+        if (this.onSampleAudioPlayStateChanged != null) {
+            this.onSampleAudioPlayStateChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// Starts reading a local preview, first stopping any local preview still loading so two
+    /// loads never finish and play over each other.
+    /// </summary>
+    private void startLocalPreview(MusicItemWrapper musicItemWrapper) {
+        if (this.previewLoadCoroutine != null) {
+            StopCoroutine(this.previewLoadCoroutine);
+        }
+        this.previewLoadCoroutine = StartCoroutine(LoadAsyncPreview(musicItemWrapper));
+    }
+
+    /// <summary>
     /// Resets both preview flags, stops local audio and cancels any preview download; used before
-    /// full downloads and when switching previews.
+    /// full downloads and when switching previews. When the song is the current one, its local
+    /// preview still loading is stopped too and it stops being current.
     /// </summary>
     public void onPauseSampleClicked(MusicItemWrapper musicItemWrapper) {
         musicItemWrapper.setIsDownloadingPreview(false);
         musicItemWrapper.setIsPlayingPreview(false);
+        // Only the current song's pending load is stopped; pausing another song leaves it running.
+        if (this.currentPlayingSampleMusicItem == musicItemWrapper) {
+            if (this.previewLoadCoroutine != null) {
+                StopCoroutine(this.previewLoadCoroutine);
+                this.previewLoadCoroutine = null;
+            }
+            this.currentPlayingSampleMusicItem = null;
+        }
         if (this.audioSource.isPlaying) {
             this.audioSource.Stop();
         }
